The code in the single value dashboard block editor that turns the selected value into text repeats itself. Decimal, double and float values each get their own near-identical branch, the preview has two formatting calls that differ only in the format key, and the runtime type of the output value is worked out separately in two places. Anyone adjusting how values are formatted has to keep these copies in step. Please simplify this so each decision is made once. Previews, option labels, the numeric flag, the available formats and tenant-specific formatting must all stay exactly as they are today.

The editor asks three questions about the selected value: what runtime type it has, which format key applies, and whether the tenant id goes along to the formatting helper. Each answer is currently written out more than once. GetFormattedPreviewValue is the clearest case: it compares the runtime type with decimal, then double, then float, and each branch casts the value into a local and makes the same GetFormattedValue call with formatKey and currentTenantId. Only the type name changes between the three blocks, so a change to that call has to be made three times, and missing one would make, say, floats format differently from doubles.

Those casts exist to select an overload, so I need to be sure that dropping them doesn't change which one runs. The value parameter is dynamic, and the fallback at the end of the method already passes it straight to the helper. For a dynamic argument, C# resolves the overload at run time from the value's actual type, while the other arguments keep their static types. A boxed decimal therefore binds as a decimal, just as it does after the cast. The tenant argument keeps the static type of the EditorWrapper?.TenantId expression, so a null tenant id resolves the same way too.

That lets one condition cover the three types, followed by one call with the tenant id. I do want to keep the condition. Sending every value through the three-argument call would be shorter still, but an int or a date would then reach the helper with a tenant id it doesn't get today, and there may be no overload that accepts it. A switch with a typed arm per type would keep compile-time binding, but it would also keep three copies of the call, which is the thing I am trying to remove. The price is that a mismatch with the helper's signature would surface at run time for these types, as it already does for the fallback.

PreviewFormat has a smaller version of the same problem. It returns GetFormattedPreviewValue with the selector's FormatText when that is non-empty, and otherwise calls it again with null. The only real decision is the key, so I can read it null-safely, turn an empty string into null, and make a single call. The existing comment about a null or empty FormatText still describes the result and can stay.

The third repetition is the expression that casts OutputValue.OutputValue to object and takes its type. GetValidFormats uses it to fetch the formats, and SetCurrentOutputValueType uses it to set the numeric flag. A small private method holding that expression gives both the same answer by construction. The cast to object matters because it keeps the result a plain Type, which the IsNumericType call needs in order to work as an extension method. A missing value still yields a null type in both places.

Some concrete values: for a decimal -12.5 with format key "A" and the absolute value setting off, the present code enters the decimal branch, casts, and calls the helper with -12.5, "A" and the tenant id. Afterwards the combined condition is true and the same three arguments reach the same overload. For an int 42, none of the three type comparisons match today and the two-argument call runs; the new condition is false as well, so the same call runs. With FormatText set to an empty string, both versions pass a null key.

The summary on GetFormattedPreviewValue says the values are cast to their static types, which stops being true, so that wording has to change, and the remark about a null tenant id should sit next to the condition it now explains. No signature changes and the class name stays, so the view mapper that registers this editor by its type is unaffected.

A test should pin the formatted text for a decimal, a double and a float under a tenant whose formatting differs from the default, since that is where a wrong overload would show. An int case should confirm the tenant id is still left out, and a null value should still give an empty string. A null and an empty FormatText should give the same preview. It is also worth checking that the numeric flag is set for an int and not for a string, because both that flag and the format list now depend on the shared type lookup.

@@ -279,7 +279,7 @@
         private void GetValidFormats()
         {
             // Gets the valid formats for the current output value
-            PreviewFormats = GetFormatHelper.GetValidFormats(((object)OutputValue.OutputValue)?.GetType());
+            PreviewFormats = GetFormatHelper.GetValidFormats(GetOutputValueType());
         }
 
         /// <summary>
@@ -287,8 +287,15 @@
         /// </summary>
         private void SetCurrentOutputValueType()
         {
-            Type valueTypeInfo = ((object)OutputValue.OutputValue)?.GetType();
-            IsCurrentOutputValueNumeric = valueTypeInfo.IsNumericType();
+            IsCurrentOutputValueNumeric = GetOutputValueType().IsNumericType();
+        }
+
+        /// <summary>
+        /// Gets the runtime type of the current output value, or null when there is no value
+        /// </summary>
+        private Type GetOutputValueType()
+        {
+            return ((object)OutputValue.OutputValue)?.GetType();
         }
 
         /// <summary>
@@ -332,12 +339,8 @@
                 }
 
                 // A null or empty FormatText passes a null format key instead of an empty one.
-                if (SingleValueSelector != null && !string.IsNullOrEmpty(SingleValueSelector.FormatText))
-                {
-                    return GetFormattedPreviewValue(value, SingleValueSelector.FormatText);
-                }
-
-                return GetFormattedPreviewValue(value, null);
+                string formatKey = SingleValueSelector?.FormatText;
+                return GetFormattedPreviewValue(value, string.IsNullOrEmpty(formatKey) ? null : formatKey);
             }
             catch (Exception e)
             {
@@ -349,7 +352,7 @@
         }
 
         /// <summary>
-        /// Decimal, double and float values are cast to their static types so the helper overload
+        /// Decimal, double and float values are passed with the tenant id so the helper overload
         /// that takes a tenant id is chosen; any other type, such as an int 42, goes to the
         /// two-argument call without a tenant id.
         /// </summary>
@@ -360,28 +363,11 @@
                 return string.Empty;
             }
 
-            // Null when there is no wrapper, which is still passed on for the three floating-point
-            // types.
-            var currentTenantId = EditorWrapper?.TenantId;
-
-            // Handle numeric types explicitly for precision control
-            Type valueType = ((object)value)?.GetType();
-            if (valueType == typeof(decimal))
-            {
-                var decimalValue = (decimal)(dynamic)value;
-                return GetFormatHelper.GetFormattedValue(decimalValue, formatKey, currentTenantId);
-            }
-
-            if (valueType == typeof(double))
-            {
-                var doubleValue = (double)(dynamic)value;
-                return GetFormatHelper.GetFormattedValue(doubleValue, formatKey, currentTenantId);
-            }
-
-            if (valueType == typeof(float))
-            {
-                var floatValue = (float)(dynamic)value;
-                return GetFormatHelper.GetFormattedValue(floatValue, formatKey, currentTenantId);
+            // The dynamic value binds to the overload for its actual type at run time. The tenant
+            // id is null when there is no wrapper, which is still passed on for these types.
+            if (value is decimal || value is double || value is float)
+            {
+                return GetFormatHelper.GetFormattedValue(value, formatKey, EditorWrapper?.TenantId);
             }
 
             return GetFormatHelper.GetFormattedValue(value, formatKey);
